When a request on the Motivi Emissione page fails, the user is left stranded. A failed first load shows neither rows nor an explanation, a failed refresh silently leaves old rows on screen, and a failed delete lets the error escape the page with the loading state still on and no reload. The page should say in Italian what went wrong and offer another attempt when loading fails. It should always leave the loading state. After a failed delete it should still refresh the list and keep the failure message visible. Successful requests should behave as they do today.

The page has two requests that can fail, and it handles each badly in a different way. GetData catches every exception in an empty catch block, so nothing records that the load went wrong. DeleteMotivoEmissione catches nothing, so an exception from Apis.Delete skips everything after it, including the line that clears IsLoading and the call to GetData.

The first load is the worst case for the user. DataSource starts as null and is only assigned once the request succeeds. If api/MotiviEmissione throws, DataSource stays null, the finally block sets IsLoading to false, and BuildRenderTree emits a Loader with IsLoading false and nothing else. The page is effectively empty, and the only way forward is to leave it and come back.

A failed refresh is quieter but still misleading. Suppose the list holds three rows, the form reports a change and Save calls GetData, and that request throws. DataSource still holds the three old rows and IsLoading goes back to false, so the screen looks exactly as if the reload had worked. Keeping the old rows is sensible; keeping them without a word is not.

For the delete, take a row whose Codice prints as 12 and a request that throws. Today IsLoading becomes true, the exception leaves the handler, and IsLoading stays true. Blazor does not re-render the receiver after a handler that throws, and in an interactive server app an unhandled exception ends the circuit. A finally block that only resets the flag would therefore not be enough: the flag would be right in memory, but the screen would not follow. The handler has to catch the failure and finish normally, which is also how GetData already treats its own.

I want two separate pieces of state, one for a load failure and one for a delete failure, each a nullable string holding the text to show. A single shared message is tempting, but a failed delete is followed by a reload, and a reload that succeeds has to clear any earlier load failure. With one field it would wipe out the delete message before the user ever saw it. With LoadError and DeleteError apart, GetData owns only the first and never touches the second.

DeleteError needs a clear lifetime, since GetData leaves it alone. It goes away when the user starts something new that refreshes the list: another delete, a save reported by the form, or a new load attempt. So Save clears it before reloading, and so does the handler behind the retry button. Save otherwise keeps its order of setting the flag, awaiting GetData and clearing the flag.

Reloading after a failed delete is deliberate. An exception does not prove that the row still exists; the server may have removed it and only the answer got lost, or someone else may have deleted it earlier. Asking for the list again shows what is really there. So with the row printing as 12, the new handler sets DeleteError to "Impossibile eliminare il motivo di emissione 12.", GetData runs, and IsLoading ends up false through its finally block. If the reload succeeds, LoadError is null and the grid receives fresh rows with the delete message above it.

That also lets me drop the assignment of false between the delete and the reload. GetData sets the flag to true at its very start and nothing renders in between, so it has no visible effect. After the change the flag is raised once in the delete handler, remains raised through the refresh, and is cleared in one place whichever way the two requests end.

In GetData I clear LoadError at the start of each attempt instead of on success. While a retry is running, the loader takes over and the message with its button disappears, so the user is not invited to click again on a request already under way. If the attempt fails, the catch block sets the text anew. I choose the wording by whether DataSource is null: with no data yet it says the list cannot be loaded, and with old rows present it says the list cannot be refreshed and the rows shown may be out of date. An empty list from the server is not null, so a later failure over an empty grid correctly gets the second text.

A null DataSource alone must not be read as a failure. The component can render before the first answer arrives, and at that moment DataSource is null as well. Rendering the message from LoadError keeps "not loaded yet" and "failed" apart, so an ordinary slow start never flashes an error.

On the rendering side I put both messages between the loader and the grid, because a message below a long grid is easily missed. Each is a div with the alert role, so assistive technology can announce it when it appears. The load message contains a button labelled "Riprova"; the delete message has none, because the row's own delete action is still in the grid if the row survived, and repeating a deletion should stay an explicit choice. The load message sits outside the DataSource check, so it appears both when there is no grid and when old rows are on display.

Placing markup before the grid means the sequence numbers after it have to move. The file keeps them as literals so the diff can match frames, and they should rise in source order. If I reused low numbers or tacked high ones in front of the grid, the diff could treat the grid as a different frame and rebuild it, along with whatever state it keeps inside. The messages take 2 to 11, the grid then runs from 12 to 16 and the form from 17 to 22. Parameters and their values are unchanged; only the numbers differ. When a message appears or vanishes, the grid is matched by its own number and survives.

There are limits I accept. The messages depend on RestAPI throwing when a request fails. GetData already turns a null result into an empty list, so if Get reports some failures by returning null, those would still look like an empty table; whether Delete can signal failure through a return value also still has to be checked. Two reloads that overlap can finish in either order, exactly as now. The endpoint path is untouched, and the shared MotivoEmissioneSimple constant, which points at the Simple route under the same path, is not involved.

Tests should pin four situations. A first load that throws gives the load message, a retry button, no grid and IsLoading false, and a click followed by a successful request shows the rows and removes the message. A refresh that throws keeps the previous rows and shows the out-of-date text. A delete that throws does not escape, issues the reload, leaves IsLoading false and keeps its message even though the reload works. Finally, a delete that succeeds shows no message and refreshes the grid, so the ordinary path is held as firmly as the failing ones.

@@ -1,9 +1,10 @@
 /*
  * Blazor page that loads the rows from api/MotiviEmissione into a generic grid and opens
  * MotiviEmissioneForm for one chosen row. GetData is the one place where data is fetched. It runs
- * on init after the page title is set, after a delete, and through Save when the form reports a
- * change. Failures inside GetData are caught and dropped, so the page keeps whatever data it last
- * had. The grid reports selection, deletion and reordering back through callbacks, and the form
+ * on init after the page title is set, after a delete, through Save when the form reports a
+ * change, and through Retry. A failed load or delete is caught and shown as a message above the
+ * grid, and the page keeps whatever data it last had.
+ * The grid reports selection, deletion and reordering back through callbacks, and the form
  * receives the selected key and OrderedData.
  */
 using System;
@@ -30,7 +31,7 @@
         
         /// <summary>
         /// Stays null until the first successful GetData. While it is null, BuildRenderTree emits
-        /// only the loader, with no grid and no form.
+        /// only the loader and any error message, with no grid and no form.
         /// </summary>
         public List<MotivoEmissioneRowDTO>? DataSource { get; set; }
 
@@ -42,6 +43,16 @@
         public MotivoEmissioneRowDTO? Element { get; set; }
         public bool IsWindowVisible { get; set; }
         public bool IsLoading { get; set; } = false;
+        /// <summary>
+        /// Text shown when the latest GetData failed, null otherwise. It is separate from
+        /// DataSource being null, which is also the case before the first answer arrives.
+        /// </summary>
+        public string? LoadError { get; set; }
+        /// <summary>
+        /// Text shown when the latest delete failed. GetData leaves it alone, so it survives the
+        /// reload that follows the delete; the next delete, save or retry clears it.
+        /// </summary>
+        public string? DeleteError { get; set; }
 
         protected override async Task OnInitializedAsync()
         {
@@ -72,27 +83,43 @@
         /// </summary>
         async Task Save()
         {
+            DeleteError = null;
             IsLoading = true;
             await GetData();
             IsLoading = false;
         }
 
+        async Task Retry()
+        {
+            DeleteError = null;
+            await GetData();
+        }
+
         async Task DeleteMotivoEmissione(MotivoEmissioneRowDTO model)
         {
-            // IsLoading is cleared before the reload, but GetData sets it again immediately, so
-            // the loader covers the delete and the refresh.
+            // IsLoading stays set until GetData clears it, so the loader covers the delete and
+            // the refresh.
+            DeleteError = null;
             IsLoading = true;
-            await Apis.Delete("api/MotiviEmissione", model.Codice);
-            IsLoading = false;
+            try
+            {
+                await Apis.Delete("api/MotiviEmissione", model.Codice);
+            }
+            catch (Exception)
+            {
+                DeleteError = $"Impossibile eliminare il motivo di emissione {model.Codice}.";
+            }
+            // Reloads after a failure too: the row may be gone even though the request failed.
             await GetData();
         }
 
         async Task GetData()
         {
             IsLoading = true;
-            // Any exception from the request or its deserialization is discarded. DataSource and
-            // OrderedData keep their previous values, so a failed first load leaves only the
-            // loader on screen.
+            LoadError = null;
+            // Any exception from the request or its deserialization ends up in LoadError.
+            // DataSource and OrderedData keep their previous values, so a failed first load shows
+            // the message without a grid.
             try
             {
                 DataSource = await Apis.Get<List<MotivoEmissioneRowDTO>>("api/MotiviEmissione") ?? new List<MotivoEmissioneRowDTO>();
@@ -103,6 +130,9 @@
             }
             catch (Exception)
             {
+                LoadError = DataSource == null
+                    ? "Impossibile caricare i motivi di emissione."
+                    : "Impossibile aggiornare i motivi di emissione: i dati mostrati potrebbero non essere aggiornati.";
             }
             finally
             {
@@ -123,25 +153,45 @@
             builder.OpenComponent<Loader>(0);
             builder.AddComponentParameter(1, "IsLoading", IsLoading);
             builder.CloseComponent();
+            if (DeleteError != null)
+            {
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(3, "role", "alert");
+                builder.AddContent(4, DeleteError);
+                builder.CloseElement();
+            }
+            // Outside the DataSource check, so a failed first load is reported as well.
+            if (LoadError != null)
+            {
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "role", "alert");
+                builder.AddContent(7, LoadError);
+                builder.OpenElement(8, "button");
+                builder.AddAttribute(9, "type", "button");
+                builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, Retry));
+                builder.AddContent(11, "Riprova");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             if (DataSource != null)
             {
-                builder.OpenComponent<GenericGrid<MotivoEmissioneRowDTO>>(2);
+                builder.OpenComponent<GenericGrid<MotivoEmissioneRowDTO>>(12);
                 // Callbacks created with this as receiver make Blazor re-render the page after
                 // each handler finishes, so visibility changes and reloads appear without an
                 // explicit StateHasChanged.
-                builder.AddComponentParameter(3, "OpenWindow", EventCallback.Factory.Create<MotivoEmissioneRowDTO>(this, OpenWindow));
-                builder.AddComponentParameter(4, "DataSource", DataSource);
-                builder.AddComponentParameter(5, "Delete", EventCallback.Factory.Create<MotivoEmissioneRowDTO>(this, DeleteMotivoEmissione));
-                builder.AddComponentParameter(6, "UpdateOrderedData", EventCallback.Factory.Create<List<MotivoEmissioneRowDTO>>(this, UpdateOrderedData));
+                builder.AddComponentParameter(13, "OpenWindow", EventCallback.Factory.Create<MotivoEmissioneRowDTO>(this, OpenWindow));
+                builder.AddComponentParameter(14, "DataSource", DataSource);
+                builder.AddComponentParameter(15, "Delete", EventCallback.Factory.Create<MotivoEmissioneRowDTO>(this, DeleteMotivoEmissione));
+                builder.AddComponentParameter(16, "UpdateOrderedData", EventCallback.Factory.Create<List<MotivoEmissioneRowDTO>>(this, UpdateOrderedData));
                 builder.CloseComponent();
                 if (IsWindowVisible && Element != null)
                 {
-                    builder.OpenComponent<MotiviEmissioneForm>(7);
-                    builder.AddComponentParameter(8, "Selected", Element);
-                    builder.AddComponentParameter(9, "IsVisible", IsWindowVisible);
-                    builder.AddComponentParameter(10, "SaveData", EventCallback.Factory.Create(this, Save));
-                    builder.AddComponentParameter(11, "OrderedData", OrderedData);
-                    builder.AddComponentParameter(12, "Close", EventCallback.Factory.Create(this, CloseWindow));
+                    builder.OpenComponent<MotiviEmissioneForm>(17);
+                    builder.AddComponentParameter(18, "Selected", Element);
+                    builder.AddComponentParameter(19, "IsVisible", IsWindowVisible);
+                    builder.AddComponentParameter(20, "SaveData", EventCallback.Factory.Create(this, Save));
+                    builder.AddComponentParameter(21, "OrderedData", OrderedData);
+                    builder.AddComponentParameter(22, "Close", EventCallback.Factory.Create(this, CloseWindow));
                     builder.CloseComponent();
                 }
             }
